Working out a doll's status bonus or weather resistance total creates short-lived garbage on every call, even when the list is empty. It also fetches and scales the doll's stat for entries whose percentage is 0. The race code asks for these totals by effect type, probably many times per race, so the garbage adds up to collector pauses while dolls are moving. Computing either total should allocate nothing and do no stat work for entries that contribute nothing. For any real stat info, every total must come out exactly as today, including per-entry truncation and the failure on an overflowing sum.

Both totals in StatusEffectList are one-line LINQ chains: Select with a lambda, then Sum. The lambda in CalcTotalStatus captures statusInfo and type, and the one in CalcWeatherResistTotalStatus captures statusInfo and weatherType. So each call builds a closure object, a delegate and the iterator that Select returns, and Sum then walks that iterator through an interface. All of it is garbage as soon as the int comes back, and an empty list pays for it too.

How much this matters depends on how often the totals are asked for. cRaceDoll calls CalcTotalStatus with GetTotalStatusInfo() and an effect type, once specifically for Endurance and once for whatever type it is handed, and it calls the weather total as well. I infer that the effect types are queried during the race update, probably several per doll per frame, though the call frequency still has to be checked in the profiler. In a Unity game, small steady allocations on that kind of path end up as collector pauses, so it is worth removing them at the source.

The direct fix is a plain indexed loop over StatusList in each method. I prefer indexing to foreach because it leaves no doubt about an enumerator, whichever compiler the project is built with. With both chains gone I find no remaining need for the System.Linq import here, so it goes too, which also makes it less likely that a query slips back in unnoticed.

One detail is easy to lose in that rewrite. Enumerable.Sum over ints adds in a checked context and throws OverflowException when the total leaves the int range, while a bare += normally wraps silently. I wrap the addition in checked so that failure stays. The checked expression only covers the addition written inside it, not the arithmetic inside CalcStatusEffect or CalcWeatherResist, so the multiplication for each entry behaves as it does now. Real stats and percentages should never get near that limit, but a wrapped bonus would be a nasty thing to track down.

The second cost is inside each entry. CalcStatusEffect calls GetParameter first, then reads the percentage, then multiplies and divides, even if the percentage is 0. A StatusEffect holds a separate percentage for each kind of effect, and an entry probably fills in only one or two of them, so for most queried types the answer is 0 before the stat is looked at. CalcWeatherResist has the same shape, scaling the stat by resist whatever resist is. Reading the percentage first and stopping at 0 avoids the stat lookup and the division for those entries.

Because both methods end in the same percent-of-stat formula, I put the check and the formula together in one private method, ScaleParameter, and let both call it. Repeating the zero test in two places would also work, but the comment in CalcWeatherResist already says it uses the same scaling as CalcStatusEffect, and a shared method makes that true by construction. The explanation of truncation moves there with the arithmetic, and the summary on StatusEffect that says where the division by 100 happens has to point at the new place.

A tempting alternative is to add up the percentages for each stat and scale once, or to cache totals per effect type. The first changes results, because truncation happens per entry. The second needs invalidation whenever the stat info, the list or an entry changes, and Type, StatusEffect and WeatherResistPercent are all public fields that can be assigned at any time. A loop this cheap does not justify either.

Take two Speed entries with MaxSpeedPercent 7 and a doll with Speed 250. Today each entry gives 250 * 7 / 100 = 17 and Sum returns 34. The loop adds the same 17 twice and also returns 34, whereas summing the percentages first would give 250 * 14 / 100 = 35. Asking those entries for AutoAccel, where the percentage is 0, currently reads Speed and computes 250 * 0 / 100 = 0 twice; with the new order each entry returns 0 without reading Speed, and the total is still 0.

Negative percentages need no special care: only exactly 0 takes the short way out, and anything else goes through the same multiply-then-divide with truncation toward zero. The one observable difference concerns a null statusInfo: where every matching percentage is 0 it may no longer be dereferenced, so a call that used to fail can return 0. cRaceDoll passes the result of GetTotalStatusInfo(), which is presumably never null, so I accept that rather than read a stat only to trigger an exception.

Tests should pin the 34 from the example above, since it guards against merging percentages, together with an empty list giving 0 for both totals and a zero percentage giving 0. A case where more than a hundred large entries push the sum past int.MaxValue and expect OverflowException would protect the checked addition. The absence of allocations is best confirmed in the Unity profiler while a race is running.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 [Serializable]
@@ -23,12 +22,24 @@
 
 	public int CalcTotalStatus(cRaceDollStatusInfo statusInfo, eStatusEffectType type)
     {
-        // An empty list sums to 0.
-        return StatusList.Select(val => val.CalcStatusEffect(statusInfo, type)).Sum();
+        // Loops by index so that a call allocates nothing. An empty list sums to 0.
+        int total = 0;
+        for (int i = 0; i < StatusList.Count; i++)
+        {
+            // A total outside the int range throws instead of wrapping around.
+            total = checked(total + StatusList[i].CalcStatusEffect(statusInfo, type));
+        }
+        return total;
 	}
     public int CalcWeatherResistTotalStatus(cRaceDollStatusInfo statusInfo, int weatherType)
     {
-        return StatusList.Select(val => val.CalcWeatherResist(statusInfo, weatherType)).Sum();
+        // Allocation-free and overflow-checked in the same way as CalcTotalStatus.
+        int total = 0;
+        for (int i = 0; i < StatusList.Count; i++)
+        {
+            total = checked(total + StatusList[i].CalcWeatherResist(statusInfo, weatherType));
+        }
+        return total;
     }
 }
 
@@ -43,6 +54,23 @@
     // 天候耐性
     [SerializeField]
     public cResistInfo WeatherResistPercent;
+
+    /// <summary>
+    /// パラメータに割合(%)を掛けた値を計算
+    /// </summary>
+    /// <returns></returns>
+    private int ScaleParameter(cRaceDollStatusInfo statusInfo, int percent)
+    {
+        // A percentage of 0 adds nothing whatever the stat is, so the stat is not read.
+        if (percent == 0)
+        {
+            return 0;
+        }
+        // Multiplies before dividing, then truncates toward zero. For example, stat 250 with 12
+        // percent gives 3000 / 100 = 30, and stat 250 with 7 percent gives 1750 / 100 = 17.
+        return GetParameter(statusInfo) * percent / 100;
+    }
+
     /// <summary>
     /// ステータスタイプからパラメータを取得
     /// </summary>
@@ -77,11 +105,7 @@
     /// <returns></returns>
     public int CalcStatusEffect(cRaceDollStatusInfo statusInfo, eStatusEffectType type)
     {
-        int param = GetParameter(statusInfo);
-        int effect = StatusEffect.GetStatus(type);
-        // Multiplies before dividing, then truncates toward zero. For example, stat 250 with 12
-        // percent gives 3000 / 100 = 30, and stat 250 with 7 percent gives 1750 / 100 = 17.
-        return param * effect / 100;
+        return ScaleParameter(statusInfo, StatusEffect.GetStatus(type));
     }
 
     public int CalcWeatherResist(cRaceDollStatusInfo statusInfo, int weatherType)
@@ -97,8 +121,8 @@
             case 5: resist = WeatherResistPercent.Wind; break;
             case 6: resist = WeatherResistPercent.Heat; break;
         }
-        // Uses the same percent-of-stat scaling and truncation as CalcStatusEffect.
-        return GetParameter(statusInfo) * resist / 100;
+        // Shares the percent-of-stat scaling and truncation with CalcStatusEffect.
+        return ScaleParameter(statusInfo, resist);
     }
 }
 
@@ -107,7 +131,7 @@
 {
 	/// <summary>
 	/// Each field is a whole-number percentage selected by GetStatus and divided by 100 in
-	/// CalcStatusEffect.
+	/// KeyValueStatusEffect.ScaleParameter. A field left at 0 skips the stat lookup there.
 	/// </summary>
 	public int	MaxSpeedPercent;
 	public int	AutoAccelPercent;
